Saving a single value can wipe every other value stored under the same type and id: if the existing file cannot be read at that moment, it is rewritten with only the new key. A failed read should leave the stored data intact, while a first save must still work.

Save is a read-modify-write over one file that holds several keys. Today any exception from File.ReadAllText is logged, result stays an empty string, and the method carries on. As the comment there admits, it then starts from an empty map and the rewrite keeps only the new key. That is right when there is no file yet, but the same catch also takes an IOException on a file that is present and full of data. Health data is saved and loaded by key under one type and user id, so one brief read failure, for instance while another save has the file open, can cost the user everything else in that file.

Say the file holds {"LastSync":"a","Other":"b"} and Save is called with LastSync and "c". If the read throws an IOException and the later write succeeds, the file ends up as {"LastSync":"c"} and Other is gone. With the failure cases separated, the same call logs the exception and returns, and the file still holds both old entries. If the file does not exist, the read throws FileNotFoundException, which is still logged, and Save goes on to create {"LastSync":"c"} as it does now.

I prefer catching FileNotFoundException to checking File.Exists first, because the check and the read could disagree if the file is deleted in between, and because File.Exists also answers false for some access problems, which would bring the wipe back. Any other exception has to mean that the contents are unknown, so rewriting is unsafe. A missing directory falls into that group too, which does no harm, since writing to it would fail as well.

The cost is that the new value is not stored when the read fails, and since Save returns nothing the caller learns of it only through the log. Losing one update is better than losing all the keys. Content that reads but does not parse keeps its present treatment, because refusing there would block that id until it is deleted; the header comment should spell out both cases. A test should hold an existing file open exclusively, call Save, and check that the old keys survive, and also cover a first save with no file present.

@@ -3,6 +3,8 @@
  * folder, with the file named by storage type and id. Save reads the whole file, sets one key and
  * rewrites it; Load reads the file and returns one key; Delete removes the file with all its keys.
  * Failures are logged and become an empty string or a no-op, and an empty id or key does nothing.
+ * When an existing file cannot be read, Save leaves it as it is, so its other keys survive; when
+ * its content is read but does not parse, Save starts over with only the new key.
  */
 namespace ValneRio.AndroidNative.Utils
 {
@@ -111,13 +113,21 @@
 
 				try
 				{
-					// If reading fails, or the content does not parse below, Save starts from an
-					// empty map, and the rewrite then keeps only the new key.
+					// If the content does not parse below, Save starts from an empty map, and the
+					// rewrite then keeps only the new key.
 					result = File.ReadAllText(path);
 				}
+				catch (FileNotFoundException ex)
+				{
+					// Nothing is stored under this type and id yet, so an empty map loses no key.
+					LogService.Instance.LogWrite($"{ex}");
+				}
 				catch (Exception ex)
 				{
-					LogService.Instance.LogWrite($"{ex}");
+					// The file may still hold other keys, and rewriting it without knowing them
+					// would erase them, so the new value is given up instead.
+					LogService.Instance.LogWrite($"{ex}");
+					return;
 				}
 
 				var items = new Dictionary<string, string>();
